Long names and addresses lose their endings on the IT-661 pages and the employee attachment. The farm name and address, the entity names in Schedule B, the beneficiary names in Schedule C, the employee names and the filer name line on both attachment pages are all chopped at a fixed character count. On a joint return this can cut off part of the spouse's name. These values identify people and businesses on a filed return, so a somewhat long value should print in full, in smaller type, within the same field. Values that fit today must print exactly as they do now.

The two form methods treat a long value in one way: they compare its length with a fixed number and, when it is longer, draw `Substring(0, n)`. The limit is 24 for the farm name, the farm address and the employee name, 18 for a Schedule B entity, 25 for a Schedule C beneficiary and 45 for the filer line on both attachment pages. Nothing on the page shows that text is missing. A truncated value simply looks like a shorter one.

The limits themselves have a reason. Each value has something to its right: the entity type is drawn at x 190 when the entity name starts at x 42, and the employee zip is at x 275 when the name starts at x 46. Printing everything at full size would let long values run into those columns. So the fault is not that a limit exists, but that reaching it discards data.

The joint filer line is the worst case, because it holds two names. `mName`, three spaces and `mSpouse` are joined, and the result is cut at 45. The primary filer comes first, so the loss usually falls on the spouse. With a primary name of 24 characters and a spouse name of 23, the line is 50 characters long and the last 5 characters of the spouse's name disappear, on page 1 at y 642 and again on page 2 at y 704.

The single-name fields fail in the same way. A farm name of 30 characters prints only its characters 0 to 23. For Schedule B, two entities whose names share their first 18 characters print identically in the name column, and the reader has to tell them apart by the other columns.

I want to keep the space that each field occupies and make the text smaller when it needs more characters. The existing limits already say how many characters a field is expected to hold at the body size, which is 10. The width of a line of text grows with both its character count and its font size, so a longer value takes about the same room if the size shrinks by the ratio of the limit to the length. The size for a long value is therefore the limit times the body size, divided by the length.

For the 30-character farm name this gives 24 × 10 / 30, which is size 8, and all 30 characters are printed. For the 50-character joint line it gives 45 × 10 / 50, which is size 9, so the spouse's name is complete. A 20-character farm name is under the limit and is drawn with the same `show_xy` call as today, with no font change at all.

The size cannot shrink without end, because the form has to stay readable. I set a floor of 6. At that size a field holds its limit times 10 / 6 characters, rounded down: 40 for the limit of 24, 30 for 18, 41 for 25 and 75 for 45. A value beyond that is still cut, but later than now. An entity name of 40 characters prints its first 18 today and will print its first 30. I accept that remainder, since type below 6 would swap one unreadable result for another.

I considered simply raising the limits. That would be a smaller change, but it relies on there being free space beside every field, and the Schedule B name column clearly has little. Wrapping onto a second line is no better, because the repeating rows sit close together: the attachment rows step by `separayt`, and a second line would crowd the next employee.

Measuring the real width of each string would be more exact, since Arial is proportional and a name in capitals is wider than one in lower case. However, that needs a width in points for every field, and the code only records character counts. Scaling by character count keeps the assumption that the present limits already make. A value that is a little wide for its count at size 10 will be wide by about the same proportion at size 8, so the fit is about as good as it is now.

The same steps are needed in nine drawing spots, so I put them in one private method, `ShowFittedTextIT661`, which takes the text, the limit and the position. Each spot keeps its own limit and coordinates. The form number in the name makes a clash with another member of this partial class unlikely.

Font state needs care, because `mdblPDFfontSize` is a shared field and the font set on `mobjPDF` applies to whatever is drawn next. The method remembers the size on entry, sets the smaller one, draws, then restores both the field and the font. Without that, the entity type and the employee zip that follow a long name would come out small too. The helpers that draw boxed amounts probably depend on the current font as well, which is another reason to restore it immediately.

Some boundary cases are worth checking by hand. A value of exactly the limit takes the short path, because the comparison is `<=`, which matches the present `>` test. An empty string also takes it, so the division never sees a length of zero. The cut at the floor happens before the size is computed, so the result never falls below 6. With the limit of 25, for instance, a long name is cut to 41 characters and drawn at about 6.1.

Several comments need to change with the behaviour. The note beside the font setup says that the form body uses size 10 and that 8 is only for the barcode caption, which is no longer the whole story. The comments that describe cutting at 24, 25 and 45 characters also become false, so I reword each of them. The signatures of `ShowIT661` and `ShowIT661att` stay as they are, so the code that calls them with a skip value and a counter is unaffected.

A test should generate the attachment for a joint return whose combined line is 50 characters and check that the extracted text of both pages contains the whole spouse name. For IT-661 it should use a 30-character farm name and an 18-character and a 19-character entity name, and check that all three appear in full. It should also confirm that the text drawn after a long name is still at size 10, and that a 40-character entity name stops after 30 characters.

@@ -123,8 +123,9 @@
                 MessageBox.Show("ShowIT661:" + ex.Message);
             }
             FormatPDFPage();
-            // The font is loaded and set again on every page. Size 10 is used for the form body,
-            // and 8 only for the barcode caption.
+            // The font is loaded and set again on every page. Size 10 is used for the form body
+            // and 8 for the barcode caption. ShowFittedTextIT661 goes below 10 for a long name or
+            // address and then restores the body size.
             mstrPDFfontFace = "Arial";
             mdblPDFfontSize = 10;
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
@@ -195,25 +196,11 @@
                 {
                     mobjPDF.show_xy("X", 567, 458);
                 }
-                // Names and addresses longer than 24 characters are cut to their first 24 so they
-                // fit the field. A 30-character name shows only characters 0 to 23.
-                if (farm_name.Length > 24)
-                {
-                    mobjPDF.show_xy(farm_name.Substring(0, 24), 45, 352);
-                }
-                else
-                {
-                    mobjPDF.show_xy(farm_name, 45, 352);
-                }
+                // The name and address fields hold 24 characters at the body size. Longer values
+                // are drawn in smaller type, so a 30-character name prints in full at size 8.
+                ShowFittedTextIT661(farm_name, 24, 45, 352);
                 mobjPDF.show_xy(farm_ein, 477, 352);
-                if (farm_addr.Length > 24)
-                {
-                    mobjPDF.show_xy(farm_addr.Substring(0, 24), 45, 327);
-                }
-                else
-                {
-                    mobjPDF.show_xy(farm_addr, 45, 327);
-                }
+                ShowFittedTextIT661(farm_addr, 24, 45, 327);
                 mobjPDF.show_xy(farm_city, 278, 327);
                 mobjPDF.show_xy(farm_state, 460, 327);
                 mobjPDF.show_xy(farm_zip, 522, 327);
@@ -303,14 +290,9 @@
                         name1CurCert = mydsName1.Rows[i]["ny_othcorp_cur_crdt"].ToString();
                         string name1CFTD = mydsName1.Rows[i]["ny_othcorp_crd_recap"].ToString();
 
-                        if (chrName1.Length > 18)
-                        {
-                            mobjPDF.show_xy(chrName1.Substring(0, 18), 42, NExtCoor);
-                        }
-                        else
-                        {
-                            mobjPDF.show_xy(chrName1, 42, NExtCoor);
-                        }
+                        // The entity name column holds 18 characters at the body size before it
+                        // reaches the type column.
+                        ShowFittedTextIT661(chrName1, 18, 42, NExtCoor);
                         mobjPDF.show_xy(chrType1, 190, NExtCoor);
                         // An EIN is printed only when its text is exactly 9 characters. Any other
                         // length leaves the EIN column blank for that row.
@@ -416,16 +398,9 @@
                     chrName2 = mydsName2.Rows[i]["ny_othfidi_name"].ToString();
                     string chrID2 = mydsName2.Rows[i]["ny_othfidi_id_no"].ToString();
                     string chrElrevan2 = BraneNo.FormatAmount(mydsName2.Rows[i]["ny_othfidi_cur_crdt"].ToString()).ToString();
-                    // Beneficiary names are cut at 25 characters. Their credit box uses a width of
-                    // 7.3, where every other box call in the file uses 5.1.
-                    if (chrName2.Length > 25)
-                    {
-                        mobjPDF.show_xy(chrName2.Substring(0, 25), 41, NExtCor);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(chrName2, 41, NExtCor);
-                    }
+                    // Beneficiary names over 25 characters are drawn in smaller type. Their credit
+                    // box uses a width of 7.3, where every other box call in the file uses 5.1.
+                    ShowFittedTextIT661(chrName2, 25, 41, NExtCor);
                     mobjPDF.show_xy(chrID2, 393, NExtCor);
                     ShowBoxedValuesNY(560, NExtCor, chrElrevan2, 7.3, 'R');
                     NExtCor -= 24;
@@ -510,6 +485,40 @@
         }
 
         /// <summary>
+        /// Draws strText at the given position inside a field that holds intMaxChars characters at
+        /// the current font size. Longer text is drawn in proportionally smaller type, so it takes
+        /// about the same room. The current font size is restored before returning.
+        /// </summary>
+        private void ShowFittedTextIT661(string strText, int intMaxChars, int intX, int intY)
+        {
+            // Type smaller than this is not readable on the printed form.
+            const double dblMinSize = 6;
+
+            if (strText.Length <= intMaxChars)
+            {
+                mobjPDF.show_xy(strText, intX, intY);
+                return;
+            }
+
+            double dblBodySize = mdblPDFfontSize;
+            // Only text that does not fit even at the smallest size is cut. A 24-character field
+            // with body size 10 holds 40 characters at size 6.
+            int intMinSizeChars = (int)Math.Floor(intMaxChars * dblBodySize / dblMinSize);
+            if (strText.Length > intMinSizeChars)
+            {
+                strText = strText.Substring(0, intMinSizeChars);
+            }
+
+            mdblPDFfontSize = intMaxChars * dblBodySize / strText.Length;
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            mobjPDF.show_xy(strText, intX, intY);
+
+            // Whatever is drawn next on the page expects the body size again.
+            mdblPDFfontSize = dblBodySize;
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+        /// <summary>
         /// no_rows_skip is the index of the first ny_it661att row to print, read through
         /// BraneNo.FormatInt. it661att_count is used only to make the output file name and the form
         /// label unique for each batch.
@@ -616,27 +625,13 @@
                 {
                     mSpouse = strSpFname + " " + strSpLname;
                 }
-                // On the attachment the combined name line is cut to 45 characters, unlike on
-                // IT-661 page 1.
-                if ((mName + "   " + mSpouse).Length > 45)
-                {
-                    mobjPDF.show_xy((mName + "   " + mSpouse).Substring(0, 45), 40, 642);
-                }
-                else
-                {
-                    mobjPDF.show_xy(mName + "   " + mSpouse, 40, 642);
-                }
-            }
-            else
-            {
-                if (mName.Length > 45)
-                {
-                    mobjPDF.show_xy(mName.Substring(0,45), 40, 642);
-                }
-                else
-                {
-                    mobjPDF.show_xy(mName, 40, 642);
-                }
+                // On the attachment the name line holds 45 characters at the body size. A longer
+                // line is drawn in smaller type, so the spouse's name is not lost.
+                ShowFittedTextIT661(mName + "   " + mSpouse, 45, 40, 642);
+            }
+            else
+            {
+                ShowFittedTextIT661(mName, 45, 40, 642);
             }
 
                 // This line and the braces below only limit the scope of vertPosn and separayt.
@@ -650,14 +645,11 @@
                 for (int i = 0; i < nextIndex; i++)
                 {
                     // The employee name is printed last name first and trimmed, so a missing first
-                    // name leaves no trailing space. It is cut to 24 characters.
+                    // name leaves no trailing space. Over 24 characters it is drawn in smaller
+                    // type.
                     string employeeName = EmployeeLName[i] + " " + EmployeeFName[i];
                     employeeName = employeeName.Trim();
-                    if (employeeName.Length > 24)
-                    {
-                        employeeName = employeeName.Substring(0, 24);
-                    }
-                    mobjPDF.show_xy(employeeName, 46, vertPosn);
+                    ShowFittedTextIT661(employeeName, 24, 46, vertPosn);
                     mobjPDF.show_xy(EmployeeZip[i], 275, vertPosn);
                     mobjPDF.show_xy(EmployeeSSN[i], 336, vertPosn);
                     // The pay period is printed only when all four parts are non-empty. Parts "1",
@@ -710,25 +702,11 @@
                 {
                     mSpouse = strSpFname + " " + strSpLname;
                 }
-                if ((mName + "   " + mSpouse).Length > 45)
-                {
-                    mobjPDF.show_xy((mName + "   " + mSpouse).Substring(0, 45), 40, 704);
-                }
-                else
-                {
-                    mobjPDF.show_xy(mName + "   " + mSpouse, 40, 704);
-                }
-            }
-            else
-            {
-                if (mName.Length > 45)
-                {
-                    mobjPDF.show_xy(mName.Substring(0, 45), 40, 704);
-                }
-                else
-                {
-                    mobjPDF.show_xy(mName, 40, 704);
-                }
+                ShowFittedTextIT661(mName + "   " + mSpouse, 45, 40, 704);
+            }
+            else
+            {
+                ShowFittedTextIT661(mName, 45, 40, 704);
             }
             mobjPDF.show_xy(strPrimarySsn, 396, 704);
             {
